When the left button is pressed outside the element and the pointer is then dragged onto it, the move hook runs although StartPoint is unset or belongs to a press already released there. Such moves should not reach overrides, which could mistake them for drags. Hover moves should still arrive.

HandleAssociatedObjectMouseMove passes every move straight to OnAssociatedObjectMouseMove, while StartPoint is written only when the preview left press reaches this element. Nothing connects the two. An override that sees a held button and measures from StartPoint is therefore measuring from a point that may have nothing to do with the current press. FrameworkElementDragBehavior builds on this class for any FrameworkElement, so the base is the right place to settle it rather than each override.

Take a fresh behavior, with a press on some other control and the pointer dragged in to (120, 80). Today the hook runs with StartPoint at (0, 0), and an override computes an offset of (120, 80), well past any small drag threshold. With the press tracked, the hook does not run for that move. A press on the element at (50, 40) followed by a held move to (56, 40) reaches the hook both before and after, with the same offset of 6.

I remember whether a press has arrived, and skip the move hook only when the left button is held without one. Exposing that state to subclasses instead would leave every override wrong until it checked it. Dropping all moves without a press would be too broad, because overrides may use plain hovering, so moves with the button up keep flowing. The memory is cleared on button-up before the hook runs, and also on any move with the button released, since a child may handle the button-up or the release may happen elsewhere.

One gap stays: if the button is released outside and pressed again outside before the pointer returns, the element sees neither event and still trusts the old press. Forgetting the press on mouse leave would close that, but would also cut off a genuine drag that briefly leaves and comes back, so I accept the gap. Tests should pin down a held move with no press, a held move after a press, a hover move, and a held move arriving after a press and release on the element.

@@ -2,7 +2,8 @@
  * Base behavior for drag gestures on a FrameworkElement. On attach it subscribes to mouse move,
  * left-button-up and preview left-button-down, and forwards each event to a virtual hook that does
  * nothing here, so subclasses override only the hooks they need. The preview button-down handler
- * records the press position in StartPoint before its hook runs. OnDetaching removes the same four
+ * records the press position in StartPoint before its hook runs. The move hook is skipped while the
+ * left button is held but its press never reached this element. OnDetaching removes the same four
  * subscriptions.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -15,7 +16,11 @@
     [ExcludeFromCodeCoverage]
     public class DragBehavior<T> : Behavior<T> where T : FrameworkElement
     {
-        #region Data Members (1)
+        #region Data Members (2)
+
+        // True from a preview left press on this element until its release is noticed; while the
+        // button is held, StartPoint is only meaningful if this is set.
+        private bool _pressReceived;
 
         /// <summary>
         /// Written on every preview left press before OnAssociatedObjectPreviewMouseLeftButtonDown
@@ -80,6 +85,7 @@
         /// </summary>
         private void HandleAssociatedObjectLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            _pressReceived = false;
             OnAssociatedObjectLeftButtonUp(sender, e);
         }
 
@@ -94,6 +100,17 @@
 
         private void HandleAssociatedObjectMouseMove(object sender, MouseEventArgs e)
         {
+            if (e.LeftButton == MouseButtonState.Released)
+            {
+                // The button-up may have happened elsewhere or been handled by a child.
+                _pressReceived = false;
+            }
+            else if (!_pressReceived)
+            {
+                // The button was pressed elsewhere, so StartPoint does not belong to this press.
+                return;
+            }
+
             OnAssociatedObjectMouseMove(sender, e);
         }
 
@@ -105,6 +122,7 @@
         {
             // The position is taken with a null reference element instead of AssociatedObject.
             StartPoint = e.GetPosition(null);
+            _pressReceived = true;
             OnAssociatedObjectPreviewMouseLeftButtonDown(sender, e);
         }
 
